When a telemetry post fails, the debug log doesn't say whether a snapshot or a failure report was affected, how large it was or how long the attempt ran. The timeout message also always claims the full time limit elapsed, even if the request was cut off sooner. Every delivery outcome should log these details, and the timeout message should be truthful. Results returned to callers must not change.

PostPayloadAsync logs four outcomes, and only the success message names the report type and the payload length. The rejection message carries just the status code, the timeout message just RequestTimeoutSeconds, and the HttpRequestException message just the exception text. Since the method takes reportType as a parameter and serves more than one kind of report, someone reading a failed delivery in the log has to guess which kind it concerns. None of the four says how long the attempt took, so a refusal that comes back at once looks the same as one that arrives just before the limit.

The timeout message has a second problem: it can be wrong. The catch for OperationCanceledException assumes that if the caller did not cancel, the linked token must have fired, and so it prints RequestTimeoutSeconds as the elapsed time. An HttpClient also has a Timeout of its own, and when that one expires it throws a TaskCanceledException, which lands in the same catch. Whether the client here is configured with a shorter value still has to be checked, but if it is, the log blames a limit that was never reached and points the reader at the wrong setting.

I start a stopwatch right after CancelAfter, so the measured time runs alongside the limit, and compute the byte count there once so that all outcomes can use it. In the timeout catch, timeoutTokenSource.IsCancellationRequested tells the two cases apart: the caller's cancellation is already taken by the filtered catch above, so a cancelled source means our own timer fired, and an uncancelled one means something else ended the request. I prefer that to looking for an inner TimeoutException, because it asks directly about the limit the message names. I keep everything at debug level and leave the return values alone, since an unreachable upstream is an expected condition here and raising the level would only make offline instances noisy.

Take a payload of type error, 512 bytes, answered with 404 after 120 ms. Today the line reads "Telemetry payload was not accepted, got HTTP status code: NotFound". Afterwards it reads "Telemetry payload of type error was not accepted, got HTTP status code: NotFound (512 bytes, 120 ms)." If instead the client gives up by itself after 5000 ms, today's line still reports the full RequestTimeoutSeconds; the new one says the request was cancelled after 5000 ms, before the limit. Both inputs return false before and after.

A test should pin down that last distinction: a handler that throws TaskCanceledException immediately, with the caller's token untouched, must return false and must not log that the limit elapsed. A second test with a rejected response should check that the report type and length appear. Exact elapsed values should not be asserted. The two timers could expire almost together, in which case either message is acceptable, and the logged milliseconds still show what happened.

@@ -191,6 +191,11 @@
         using var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutTokenSource.CancelAfter(TimeSpan.FromSeconds(RequestTimeoutSeconds));
 
+        // Both go into the log line of every outcome below. The length is UTF-8 bytes, not
+        // characters, so a payload with non-ASCII text reports more bytes than its string length.
+        var payloadLength = System.Text.Encoding.UTF8.GetByteCount(serializedPayload);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             using var content = new StringContent(serializedPayload, System.Text.Encoding.UTF8, JsonContentType);
@@ -200,13 +205,13 @@
             // debug and returned as false, never thrown.
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogDebug("Telemetry payload was not accepted, got HTTP status code: {StatusCode}", response.StatusCode);
+                _logger.LogDebug("Telemetry payload of type {ReportType} was not accepted, got HTTP status code: {StatusCode} ({Length} bytes, {ElapsedMs} ms).",
+                    reportType, response.StatusCode, payloadLength, stopwatch.ElapsedMilliseconds);
                 return false;
             }
 
-            // The logged length is UTF-8 bytes, not characters, so a payload with non-ASCII text
-            // reports more bytes than its string length.
-            _logger.LogDebug("Telemetry payload of type {ReportType} sent, {Length} bytes.", reportType, System.Text.Encoding.UTF8.GetByteCount(serializedPayload));
+            _logger.LogDebug("Telemetry payload of type {ReportType} sent, {Length} bytes in {ElapsedMs} ms.",
+                reportType, payloadLength, stopwatch.ElapsedMilliseconds);
             return true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -216,16 +221,27 @@
         }
         catch (OperationCanceledException ex)
         {
-            // Reached when the linked token fired while the caller's had not, which here means the
-            // timeout elapsed.
-            _logger.LogDebug(ex, "Telemetry payload timed out after {Seconds} seconds.", RequestTimeoutSeconds);
+            // The caller has not cancelled, so a cancelled source means the timer above fired.
+            // Otherwise the request was ended earlier, for example by the client's own timeout.
+            if (timeoutTokenSource.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, "Telemetry payload of type {ReportType} timed out after {Seconds} seconds ({Length} bytes, {ElapsedMs} ms).",
+                    reportType, RequestTimeoutSeconds, payloadLength, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogDebug(ex, "Telemetry payload of type {ReportType} was cancelled after {ElapsedMs} ms, before the limit of {Seconds} seconds ({Length} bytes).",
+                    reportType, stopwatch.ElapsedMilliseconds, RequestTimeoutSeconds, payloadLength);
+            }
+
             return false;
         }
         catch (HttpRequestException ex)
         {
             // Connection-level errors surface as HttpRequestException and become false; any other
             // exception type leaves this method.
-            _logger.LogDebug(ex, "Telemetry payload could not be delivered: {Msg}", ex.Message);
+            _logger.LogDebug(ex, "Telemetry payload of type {ReportType} could not be delivered ({Length} bytes, {ElapsedMs} ms): {Msg}",
+                reportType, payloadLength, stopwatch.ElapsedMilliseconds, ex.Message);
             return false;
         }
     }
